Spikes still deal with things that are already dead. A killed entity keeps holding spikes up, spikes that have just broken or were already killed can still destroy whatever touches their top or scatter metal gibs again, and a killed BoomBox can be set off again. Anything marked as killed, the spikes included, should take no further part, so each break, kill and explosion happens once and at the right moment.

The update does two jobs against the same bucket: it looks for something under the spikes, and if they are powered it hits whatever touches the top. Neither job treats the kill flag consistently. The support loop accepts any entity that overlaps the one pixel strip at y + h, killed or not. When it finds none it sets kill on the spikes and throws gibs, but execution then falls straight into the powered block, which asks only about power. Inside that block, the flag is checked just before Destroy, yet the BoomBox branch above it calls Exploded with no such check.

Take powered spikes whose y + h is 192, with nothing beneath and a crate resting on top. Since 192 is below 224, support is checked, supported stays false, kill becomes true and the gibs appear. Today the same update then reaches the crate and calls Destroy on it, so spikes that have already shattered still claim a victim. With the powered block also requiring that the spikes are not killed, the crate is left alone. Now put a block under those spikes that was killed earlier in the same tick. Today it still overlaps the strip, so supported is true and the spikes stay up and armed for that update; afterwards it is ignored, and the spikes break at once.

The BoomBox case shows up with two powered spikes side by side under one box. The first calls Exploded, which probably marks the box as killed, and the second calls it again while the box is still in the bucket. Moving the kill test to the top of the loop, next to the one that skips other Spikes, covers both branches, so the separate test in front of Destroy becomes redundant. I prefer that to adding a second check to the BoomBox branch, because one rule at the entrance is harder to miss.

For the spikes themselves I could return right after the gibs, but that would miss spikes killed by something else before their update, which can currently gib a second time if nothing is under them. Guarding both the support check and the powered block with the spikes' own flag handles both situations without an early exit. The 224 limit, the strips, the rising test on yv and the sound all stay as they are for live entities.

One thing still has to be checked: whether any entity replaces itself by being killed and adding a successor in the same tick, since spikes resting on it would now break during the swap. Tests should pin down that unsupported powered spikes break without destroying what sits on them, that a killed support does not count while a live one does, and that a killed BoomBox is not exploded again. A live box on live powered spikes must still explode.

@@ -43,13 +43,14 @@
 
             level.GetBucket((int)x, ref n, ref bucket);
 
-            // Support is only checked when y + h is above 224; the strip tested is one pixel tall
-            // directly under the spikes.
-            if (y + h < 224)
+            // Support is only checked when y + h is above 224 and the spikes are not already killed,
+            // so they never gib twice; the strip tested is one pixel tall directly under the spikes.
+            // A killed entity may still be in the bucket, but it no longer holds anything up.
+            if (!kill && y + h < 224)
             {
                 bool supported = false;
                 for (int i = 0; i < n; i++)
-                    if (bucket[i].Overlaps(x, y + h, w, 1))
+                    if (!bucket[i].kill && bucket[i].Overlaps(x, y + h, w, 1))
                     {
                         supported = true;
                         break;
@@ -61,12 +62,16 @@
                 }
             }
 
-            if (powered)
+            // Spikes that are killed, including those that broke just above, hurt nothing.
+            if (powered && !kill)
             {
                 for (int i = 0; i < n; i++)
                 {
                     Entity e = bucket[i];
-                    if (e is Spikes)
+
+                    // Entities already killed are skipped, so none is destroyed or exploded again
+                    // while it waits to be removed.
+                    if (e is Spikes || e.kill)
                         continue;
 
                     // The top strip is inset 2 pixels on each side and spans one pixel above and
@@ -76,13 +81,12 @@
                         MovingEntity me = e as MovingEntity;
                         if (!(e is MovingEntity) || me.yv >= 0)
                         {
-                            // A BoomBox explodes instead; others play the sound only when not
-                            // already killed and Destroy accepts.
+                            // A BoomBox explodes instead; others play the sound only when Destroy
+                            // accepts.
                             if (e is BoomBox)
                                 e.Exploded();
-                            else
-                                if (!e.kill && e.Destroy())
-                                    Sound.Play("spikes");
+                            else if (e.Destroy())
+                                Sound.Play("spikes");
                         }
                     }
                 }
